Looking up a sheet by its ID in an executive workbook only covers the workbook's own sheets. If the sheet now exists only in one of the archived books, the lookup returns null and the caller has to walk the archives by hand.

It should be possible to ask for a sheet lookup that falls back to the workbook's archives, and to find out which archive holds a given sheet. When several archives hold it, the one with the highest version should win. The existing lookup must keep giving the results it gives today, so current callers are unaffected.

A workbook holds two kinds of content: its own sheets and a set of archived books, which are themselves VisionExecutiveWorkbook objects. The lookups treat the two separately. findArchive compares the BookID of each archive and returns an index or -1, while findSheet takes a sheet ID, starts with findPrimarySheet and returns a worksheet or null. Nothing connects them, so there is no way to ask which archive a sheet ID belongs to.

The need shows up as soon as a sheet ID outlives the sheet. Someone holding an ID from an earlier state of the book calls findSheet, gets null, and cannot tell an unknown ID from one that sits in an archive. The information is within reach, because every archive has the same findSheet method, but each caller would have to write the loop and decide what to do when more than one archive matches. That decision belongs in the workbook, so that every caller gets the same answer.

I want two additions. findArchiveWithSheet takes a sheet ID and returns the index of the matching archive, or -1, which is the same convention as findArchive. A second form of findSheet takes a Boolean, includeArchives, and falls back to that archive when the workbook itself has no match. The index matters in its own right: a worksheet alone does not say which book it came from, whereas with the index a caller can go through getArchiveAt and read the Version or BookID of the archive.

The simplest alternative is to make the existing findSheet look in the archives whenever it would otherwise return null. I reject that because a null result today means that the current book does not have the sheet, and some callers probably rely on it, for example to decide whether a sheet still has to be built. Handing them an archived sheet without warning would be wrong. A switch stored on the workbook is also possible, but then one piece of code could change the results of another that shares the same object. A per-call argument keeps the choice where the question is asked.

Choosing between several archives needs a rule. Archived books are probably earlier states of the same workbook, so the same sheet ID may well appear in more than one of them. Taking the first match would make the answer depend on the order in which addArchive is called. Version is already a property of every book and is a plain Double, so the highest value is a natural choice. The comparison is strictly greater than, which means that archives with equal versions resolve to the one added first. That also gives a predictable result if nobody sets Version and all archives carry the same number.

Take a workbook that holds only "S1", with two archives added in the order version 1.0, then version 2.0, both holding "S7". At present findSheet("S7") finds nothing in the workbook and returns null, and that stays so. With the new form, findSheet("S7", false) is also null. findArchiveWithSheet("S7") first settles on index 0, then moves to index 1 because 2.0 is greater than 1.0, and findSheet("S7", true) returns the sheet from the 2.0 archive. If the archives are added the other way round, the index is 0 but the sheet still comes from version 2.0.

The workbook itself always takes precedence. findSheet("S1", true) returns the current "S1" even if an archive with a higher Version also has an "S1", because the archives are consulted only after the plain lookup gives null. An ID that exists nowhere gives -1 from findArchiveWithSheet and null from findSheet, with no exception, so callers can keep testing for null as they do now.

An archive is a full workbook and could therefore have archives of its own. I search only the direct ones, by calling the one-argument findSheet on each. The returned index refers to this workbook's own archive list, so a match buried deeper could not be expressed by it clearly. It also keeps the search finite if a book ever ends up among its own archives. The comment on the new method states this limit. The chosen archive is searched a second time to fetch the sheet, which is a small price for keeping the version rule in one place.

Some comments need to follow. The one-argument findSheet should say that archives are not searched, since that now separates it from its sibling. Version takes on a meaning beyond display and deserves a summary, and addArchive should say when the order of adding matters. The document class branches on VisionExecutiveSheetCategory values such as Drilldown and Cube, and this work has no bearing on those.

Tests should pin down the two-archive case in both orders, a tie on Version resolving to the lower index, and the current book winning over an archive with a higher version. They should also cover an unknown ID, a sheet held only by an archive of an archive, which must not be found, and the one-argument findSheet still returning null for a sheet that only an archive holds.

@@ -63,6 +63,12 @@
 			set { this._description = value; }
 		}
 
+		/// <summary>
+		/// The version of this book
+		/// </summary>
+		/// <remarks>
+		/// Decides which archive is used when several of them hold the same sheet
+		/// </remarks>
 		public Double Version
 		{
 			get { return this._version; }
@@ -88,6 +94,30 @@
 
 
 		/// <summary>
+		/// Find the index of the archive with the highest version that holds the sheet
+		/// </summary>
+		/// <param name="sheetID">the sheetID</param>
+		/// <returns>The index of the archive</returns>
+		/// <remarks>
+		/// -1 if not found. Among archives of the same version the one added first is used.
+		/// Archives of an archive are not searched.
+		/// </remarks>
+		public Int32 findArchiveWithSheet(String sheetID)
+		{
+			Int32 found = -1;
+			for (Int32 i = 0; i < this._archives.Count; i++) {
+				VisionExecutiveWorkbook archive = this.getArchiveAt(i);
+				if (archive.findSheet(sheetID) == null) continue;
+				if (found == -1 || archive.Version > this.getArchiveAt(found).Version) {
+					found = i;
+				}
+			}
+
+			return found;
+		}
+
+
+		/// <summary>
 		/// Find the sheet id among the primary sheets of this workbook
 		/// </summary>
 		/// <param name="sheetID">the sheetID</param>
@@ -110,7 +140,7 @@
 		/// </summary>
 		/// <param name="sheetID">the sheetID</param>
 		/// <returns>The sheet found</returns>
-		/// <remarks>null if not found</remarks>
+		/// <remarks>null if not found. The archives are not searched.</remarks>
 		public VisionExecutiveWorksheet findSheet(String sheetID)
 		{
 			var index = this.findPrimarySheet(sheetID);
@@ -126,6 +156,24 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Find the sheet id in this workbook and, if wanted, in its archives
+		/// </summary>
+		/// <param name="sheetID">the sheetID</param>
+		/// <param name="includeArchives">true to search the archives when this workbook does not have the sheet</param>
+		/// <returns>The sheet found</returns>
+		/// <remarks>null if not found. See findArchiveWithSheet for the archive that is used.</remarks>
+		public VisionExecutiveWorksheet findSheet(String sheetID, Boolean includeArchives)
+		{
+			VisionExecutiveWorksheet sheet = this.findSheet(sheetID);
+			if (sheet != null || !includeArchives) return sheet;
+
+			Int32 archiveIndex = this.findArchiveWithSheet(sheetID);
+			if (archiveIndex == -1) return null;
+			return this.getArchiveAt(archiveIndex).findSheet(sheetID);
+		}
+
 		/// <summary>
 		/// Gets how many primary sheets are in this workbook
 		/// </summary>
@@ -176,6 +224,10 @@
 		/// Adds an archive book object to the collection
 		/// </summary>
 		/// <param name="archive">The archive book object to add</param>
+		/// <remarks>
+		/// When a sheet is looked up in the archives, the order of adding only matters
+		/// between archives of the same version
+		/// </remarks>
 		public void addArchive(VisionExecutiveWorkbook archive)
 		{
 			this._archives.Add(archive);
